On boss waves the first zombie can spawn as soon as the ordinary first delay runs out, even while the boss warning is probably still playing. Let designers give boss waves extra lead time before the first spawn, with timing unchanged until they set it.

Prepare calls UpdateNextGenerationTime to draw the first delay, then initializes the health bar, and only after that requests the boss warning when bossWave is true. The draw takes no account of bossWave, so a boss wave opens with the same kind of delay as a normal one. If the draw is short, the first zombie arrives early in the warning, and the public fields offer nothing to tune that. How long the warning animation lasts still has to be checked, which is a good reason to make the lead time a setting and not a number fixed in code.

I add a public float, bossWaveFirstSpawnDelay, next to bossWave, and add it to nextGenerationTime right after the first draw. bossWave is already decided by then, so the value can be used directly. Putting the extra time inside UpdateNextGenerationTime would be wrong: OnUpdate draws a new delay after each one passes, so every spawn of a boss wave would slow down. Raising stopUpdate for a while would also work, but ZombieManager already sets that flag from its own enable value, and the two uses could overwrite each other.

Suppose the first draw on a boss wave is 1.5 seconds. Today nextGenerationTime stays at 1.5. With the field at 3 it becomes 4.5, and with the default of 0 it is still 1.5. On a normal wave a draw of 1.5 stays 1.5 whatever the field holds. A negative setting would pull the first spawn forward, which contradicts the purpose, so I clamp it at zero: -2 also leaves 1.5.

ZombieManager keeps calling Prepare as it does now. The description at the top of the file speaks of the first delay, so it should mention the boss extension. A test should pin down that the default changes nothing, that a positive value postpones only the first spawn of a boss wave, and that later spawns use the plain drawn delay.

@@ -1,7 +1,8 @@
 /*
  * Paces zombie spawning for one wave. Prepare builds the generation queue for the saved tier and
  * wave, reuses the type limiter while the tier is unchanged, sets the minimum reward and the boss
- * flag, and draws the first delay. OnUpdate accumulates time, and once the delay passes it draws a
+ * flag, and draws the first delay, which boss waves extend by bossWaveFirstSpawnDelay. OnUpdate
+ * accumulates time, and once the delay passes it draws a
  * new delay and raises TimeToCreateZombieWithZombieDataScriptData with the front queued attribute,
  * which it then removes. Spawning stops when the queue empties; OnUpdate relies on the state that
  * Prepare sets.
@@ -41,6 +42,13 @@
 	public ZombieWaveManagerScriptData			scriptData;
 	public GameObject							ZombieWaveSummaryPrefab;
 	public bool									bossWave = false;
+
+	/// <summary>
+	/// Extra seconds added to the first delay of a boss wave, so that the boss warning can play
+	/// before any zombie appears. Zero keeps the drawn delay; negative values count as zero.
+	/// </summary>
+	public float								bossWaveFirstSpawnDelay = 0.0f;
+
 	public float								minimumRewardEnzymeValue;
 	public int									minimumRewardExponent;
 	public bool									stopUpdate = false;
@@ -98,6 +106,13 @@
 		}
 
 		UpdateNextGenerationTime();
+
+		// Extends only this first delay; OnUpdate draws every later one afresh. For example, a
+		// drawn delay of 1.5 s with a setting of 3 s gives a first spawn after 4.5 s.
+		if( bossWave == true )
+		{
+			nextGenerationTime += Mathf.Max( 0.0f, bossWaveFirstSpawnDelay );
+		}
 
 		TZSceneHelper.Scene().GetZombieHealthBarController().Initialize();
 
